When a drop is turned down through SetOriPosition, the dragged copy vanishes where the player let go and the item reappears in its old place in the same moment. Nothing on screen links the two, so a refused drop is easy to misread. I want an optional, per-item return time, set in the inspector: the copy travels back to the item and the item shows again only when it arrives. Interrupting the trip must never leave a stray copy or a hidden item. With no time set, everything must behave as it does now.

On release, OnEndDrag calls CheckInBagTarget, which hands this item and the clone's world position to targetChecker. Straight afterwards it destroys goClone and clears the field. If the checker answers with SetOriPosition, the only thing that happens is that img is enabled again. So within a single call the copy disappears under the pointer and the original lights up somewhere else. That is correct as state, but it gives the player no hint that the drop was refused.

The controller assigns and clears Goods.targetChecker and calls both goods.ResetParent and goods.SetOriPosition. ResetParent is the acceptance path and SetOriPosition is probably the refusal path, called from inside the checker. That makes SetOriPosition the right place to hook in. The checker's signature can stay an Action with no return value, and the controller needs no new call to get the behaviour.

The alternative the code suggests is to have targetChecker return a bool for accepted or refused. That breaks every assignment to the static delegate and repeats what the choice between the two methods already says. Animating the original instead of the clone is also possible, but the original sits inside its slot and could be drawn underneath other panels, whereas the clone already lives under dragRoot. I keep the clone and let it make the trip.

The option is a public float, returnDuration, in seconds, with a default of 0. Existing prefabs and items built in code get 0, and SetOriPosition only starts a trip when the value is above 0. With 0 it falls through to enabling img, and goClone is still set when OnEndDrag reaches its destroy step. Nobody gets an animation without asking for one.

The clone's lifetime is the delicate part, because OnEndDrag destroys whatever goClone holds once the checker returns. SetOriPosition therefore moves the object into goReturn and sets goClone to null. The existing null test in OnEndDrag then skips the destroy by itself. I also clear recttranClone, because that field relies on the old component reading as null after destruction, and a clone that is still travelling is very much alive.

SetOriPosition is public, so it could also be called in the middle of a drag. Taking the clone away then would leave the next pointer movement with nothing to move. For that reason the handover is allowed only while the checker is running, which isDropping records. I set it around the call in CheckInBagTarget and clear it in a finally block, so a checker that throws cannot leave it on for the next drag. A call on some other item, such as one displaced from a slot, finds the flag off on that item and simply shows it.

Take an item at (100, 200, 0) whose clone is released at (160, 255, 0) and refused. Today the clone is gone and the image is enabled by the time OnEndDrag finishes, and with returnDuration at 0 that remains the result. With returnDuration at 0.2, the clone is still at (160, 255, 0) just after release and the image is still off. After 0.1 seconds SmoothStep gives 0.5, which puts the clone at (130, 227.5, 0). Once 0.2 seconds have passed, the clone is destroyed and the image comes on.

For the destination I read this.transform.position on every frame instead of using originPos. originPos is taken when the drag begins, and the item's parent may move during the trip, for instance if a panel slides. Reading the live position means the clone lands where the item really is. It also gives a sensible result if a checker calls ResetParent and then SetOriPosition, since the clone then travels to the new slot.

The trip runs on unscaled time. This is interface feedback, and if the game sets the time scale to zero while a panel is open, scaled time would never advance. The clone would hang in mid-air and the item would stay invisible until time resumed. The duration is fixed regardless of distance, which keeps the setting easy to understand.

Everything that can cut the trip short goes through one method, FinishReturn. It stops the coroutine, destroys the travelling clone and enables the image, and it does nothing when no trip is running. ResetParent calls it because an item placed in a new slot should not have a copy still heading there. The coroutine calls it on arrival too, so the normal ending and the interrupted ones leave the same state.

Deactivation needs its own care. Unity stops a component's coroutines when its game object becomes inactive, so closing a panel halfway would leave the clone under dragRoot and the image disabled. I add OnDisable and have it call FinishReturn, which also covers the item being destroyed. For the same reason SetOriPosition checks isActiveAndEnabled before starting, since a coroutine cannot start on an inactive object. In that case the item shows immediately.

A new drag can in principle begin during the trip if the item has child graphics that still receive the pointer. OnBeginDrag copies the whole game object, so copying while img is disabled would produce an invisible clone. Calling FinishReturn before Instantiate restores the image first. Clearing recttranClone at handover matters here as well: Destroy only takes effect at the end of the frame, so the field would otherwise still point to the old clone when the new grab offset is measured.

The clone carries its own Goods component, and while it follows the pointer nobody can grab it. Once it travels alone, a player could press on it and start dragging the copy, and the checker would then receive a clone as if it were an item. I turn off raycastTarget on all its graphics when the trip starts. That prevents the grab and also lets presses reach whatever lies underneath. A second SetOriPosition during the trip returns early, so it does not show the item before its copy arrives.

A play-mode test should pin down a few things. With returnDuration at 0, a refused drop enables the image before OnEndDrag returns. With a positive value, the image stays off and the clone survives until the time has passed, after which one is on and the other is gone. Calling ResetParent, deactivating the item or starting another drag halfway should each leave no old clone behind, and the first two should leave the image enabled. A checker that calls neither method still leaves the item hidden, which I keep as it is.

@@ -2,7 +2,9 @@
  * A UI item that the player can drag and click. A drag makes a copy of the item under the shared
  * dragRoot and hides the original's image. The copy then follows the pointer, keeping the point
  * where it was grabbed. On release, the copy's world position goes to the static targetChecker,
- * and then the copy is destroyed. A click passes desc to the static onClickGoods. Shop items
+ * and then the copy is destroyed. If the checker turns the drop down through SetOriPosition and
+ * returnDuration is above 0, the copy first glides back to the item, which stays hidden until the
+ * copy arrives. A click passes desc to the static onClickGoods. Shop items
  * ignore drags and clicks, and Bag items ignore clicks. CompareTo sorts items by price, then by
  * id.
  */
@@ -77,6 +79,14 @@
     public GoodsPosition positionStatus;
 
     /// <summary>
+    /// 归位时长（秒）
+    /// Time the drag clone takes to glide back when the checker calls SetOriPosition. At 0 the
+    /// clone vanishes on release and the item shows again at once.
+    /// </summary>
+    [Header("归位时长（秒）")]
+    public float returnDuration = 0f;
+
+    /// <summary>
     /// True only after OnDrag has run in the current drag. SetDragObjPostion uses it to choose
     /// between recording the grab offset and moving the clone.
     /// </summary>
@@ -100,10 +110,22 @@
     // 拖拽用
     private GameObject goClone;
     /// <summary>
-    /// After a clone is destroyed this still holds the destroyed component. Unity's overloaded ==
-    /// reports that as null, so the next drag fetches the new clone's RectTransform.
+    /// After a clone is destroyed on release this still holds the destroyed component. Unity's
+    /// overloaded == reports that as null, so the next drag fetches the new clone's RectTransform.
+    /// A clone that glides back outlives the drag, so SetOriPosition clears this field itself.
     /// </summary>
     private RectTransform recttranClone;
+
+    // 归位用
+    /// <summary>
+    /// True only while targetChecker runs, the one time SetOriPosition may take over the clone.
+    /// </summary>
+    private bool isDropping;
+    private GameObject goReturn;
+    /// <summary>
+    /// Not null exactly while a clone is gliding back.
+    /// </summary>
+    private Coroutine coReturn;
 
     // Use this for initialization
     void Start()
@@ -141,14 +163,41 @@
         // SetParent with worldPositionStays false keeps local values, and zeroing anchoredPosition
         // then snaps the item onto the new parent's anchor.
         recttran.anchoredPosition = Vector2.zero;
+        // A clone still gliding back has no place to return to any more.
+        FinishReturn();
         img.enabled = true;
     }
 
     /// <summary>
-    /// Only re-enables the image hidden by OnBeginDrag; the position and parent are left unchanged.
+    /// Re-enables the image hidden by OnBeginDrag; the position and parent are left unchanged.
+    /// When called from targetChecker with returnDuration above 0, the clone glides back first and
+    /// the image is enabled on its arrival.
     /// </summary>
     public void SetOriPosition()
     {
+        // Already on the way back; FinishReturn enables the image.
+        if (null != coReturn)
+        {
+            return;
+        }
+
+        if (isDropping && null != goClone && returnDuration > 0f && isActiveAndEnabled)
+        {
+            // Taken out of goClone so that OnEndDrag does not destroy it.
+            goReturn = goClone;
+            goClone = null;
+            recttranClone = null;
+
+            // The clone is a Goods too and must not be grabbed on its way back.
+            foreach (Graphic graphic in goReturn.GetComponentsInChildren<Graphic>())
+            {
+                graphic.raycastTarget = false;
+            }
+
+            coReturn = StartCoroutine(GlideBack());
+            return;
+        }
+
         img.enabled = true;
     }
 
@@ -172,11 +221,14 @@
         originPos = this.transform.position;
 
 
+        // Ends a glide from the previous drop first, so the image is enabled when it is copied.
+        FinishReturn();
+
         // 克隆
         goClone = GameObject.Instantiate(this.gameObject, dragRoot);
         goClone.transform.position = this.transform.position;
         // The original stays hidden after the drop until ResetParent or SetOriPosition enables its
-        // image again.
+        // image again, which SetOriPosition may put off until the clone has glided back.
         img.enabled = false;
 
         // 设置位置
@@ -218,6 +270,7 @@
         if (null != goClone)
         {
             // Destroy comes after CheckInBagTarget because the check reads the clone's position.
+            // A clone that glides back has left goClone by now and is destroyed by FinishReturn.
             GameObject.Destroy(goClone);
             goClone = null;
         }
@@ -300,8 +353,61 @@
         // clone, together with the clone's world position.
         if (null != targetChecker && null != goClone)
         {
-            targetChecker(this, goClone.transform.position);
-        }
+            isDropping = true;
+            try
+            {
+                targetChecker(this, goClone.transform.position);
+            }
+            finally
+            {
+                isDropping = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 归位动画
+    /// </summary>
+    private System.Collections.IEnumerator GlideBack()
+    {
+        Vector3 from = goReturn.transform.position;
+        float time = 0f;
+        while (time < returnDuration && null != goReturn)
+        {
+            // The item's position is read every frame because its parent may move meanwhile.
+            goReturn.transform.position = Vector3.Lerp(from, this.transform.position,
+                Mathf.SmoothStep(0f, 1f, time / returnDuration));
+            yield return null;
+            // Unscaled, so a paused game does not leave the item hidden.
+            time += Time.unscaledDeltaTime;
+        }
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Ends a running glide: destroys the clone and shows the item. Does nothing without a glide.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (null == coReturn)
+        {
+            return;
+        }
+
+        StopCoroutine(coReturn);
+        coReturn = null;
+        if (null != goReturn)
+        {
+            GameObject.Destroy(goReturn);
+        }
+        goReturn = null;
+        img.enabled = true;
+    }
+
+    // Unity stops coroutines on deactivation, which would strand the clone and hide the item.
+    void OnDisable()
+    {
+        FinishReturn();
     }
 
     #endregion
